When CacheToApplicationCookie is on, the cookie user is signed in to the default scheme with no say over the session: its length and whether it survives a browser restart come only from the scheme, which other logins probably share. Operators need to set both for these sign-ins alone, through ApplicationCookieLifetime and PersistApplicationCookie in the same configuration section. A configured lifetime is a fixed end, after which the SSO cookie is consulted again. It counts from the same instant as auth_time. A zero or negative lifetime should stop startup. With neither set, sign-in stays as it is.

The middleware turns an SSO cookie into a local user and, when CacheToApplicationCookie is on, signs that principal in to the default scheme. The sign-in call passes only the scheme name and the principal. Nothing about the session itself goes with it, so the cookie handler applies whatever the scheme is configured with: its own expiry, its own renewal rule, and a cookie that is not persistent.

That matters because the header comment says the middleware only acts on requests not already authenticated under the default scheme. Once the application cookie exists, the SSO cookie is not consulted again until that session ends. The length of the cached session therefore decides how long the claims built at sign-in stay in use, and today the only way to influence it is to change the scheme, which probably also serves interactive logins. An operator who wants an SSO session to match a working day has no setting for that.

The natural place for the choice is ObvatroOptions. The options object is read from the Authentication:Obvatro configuration section and handed to the middleware, so new properties there become configurable without any other file changing. I add a nullable TimeSpan, ApplicationCookieLifetime, and a boolean, PersistApplicationCookie. Both defaults mean "not set", which keeps existing configuration files valid.

The framework already has a carrier for per-sign-in settings: AuthenticationProperties, in the Microsoft.AspNetCore.Authentication namespace that SignInAsync comes from. It has an issue time, an expiry, a persistence flag and a renewal flag, which is exactly the set I need. The alternative is to reconfigure the cookie scheme's options, but that would move every login on the scheme, which is the coupling I want to get away from. Another alternative is to compare auth_time with the clock on each request and force a new lookup, but that would duplicate expiry handling the cookie handler already does.

Renewal needs a decision. If the scheme uses sliding expiration, a ticket with an explicit expiry can still be renewed for the same span while the user stays active, so an eight hour lifetime could stretch indefinitely. The point of the setting is a predictable moment at which the SSO cookie is read again, so whenever a lifetime is configured I also set AllowRefresh to false. When only persistence is configured I leave AllowRefresh alone, because the scheme's own expiry and renewal still govern that case.

Persistence is a separate switch and not implied by the lifetime. A session can reasonably last eight hours and still vanish when the browser closes, and someone may want the cookie to survive a restart while keeping the scheme's normal length. Tying the two together would rule out both of those, and one extra boolean is a small price.

When neither option is set, the helper returns null properties. The two-argument form of SignInAsync also ends up with null properties, so an existing deployment takes the same route through the handler as before. I prefer that to passing an empty AuthenticationProperties, which should behave alike but would leave me relying on every handler treating the two the same.

The clock deserves care. CreatePrincipal currently reads _clock.UtcNow itself when it writes auth_time. If the session properties read the clock a second time, the claim and the ticket's issue time could differ by however long passes between the two reads. I read the clock once in InvokeAsync, just before the lookup, and pass that instant through GetAuthenticationResultAsync to CreatePrincipal and on to the session properties. The small consequence is that auth_time now marks the moment just before the database query and not the moment after it, which can put it a second earlier on a slow lookup. I find that acceptable, and the two values agree by construction.

Take a clock at 2024-03-01 09:00:00 UTC with CacheToApplicationCookie on and a lifetime of 08:00:00. Under the present lines the configured lifetime has nowhere to go, auth_time is "1709283600", and the session ends whenever the scheme says. Under the new lines auth_time is still "1709283600" if the clock stands still, the ticket is issued at 09:00:00, expires at 17:00:00 and is not eligible for sliding renewal. The first request after 17:00:00 should arrive without a valid application session, so the SSO cookie is read and the user loaded afresh.

The example already in the CreatePrincipal comment works too: at 100 seconds after the epoch the claim is "100", and with a one hour lifetime the expiry lands at 3700 seconds. The comment currently says the value comes from the injected clock, which stops being precise once the instant arrives as a parameter, so I reword it to say the claim uses the supplied sign-in time.

A zero or negative lifetime makes no sense. The ticket would be expired on arrival, and each following request would repeat the lookup and the sign-in, which looks like caching that silently does nothing. I reject it in the constructor with an ArgumentException. Middleware is constructed while the pipeline is being built, so the mistake surfaces at startup and not on some user's request. The comparison against a nullable is false when the option is absent, so an unset lifetime passes. The check applies even when caching is off, since the value is wrong either way and is easier to correct before someone turns caching on.

There is a trap in how such values are written: a TimeSpan given as "8" means eight days, not eight hours. I note the hh:mm:ss form in the property's documentation instead of inventing a custom format, because the configuration binder's standard conversion is what operators meet elsewhere. An absurdly large span would overflow the date arithmetic at sign-in, but I see no sensible upper bound to impose here.

One thing still has to be checked outside this code: whether the default scheme has event handlers that renew the ticket themselves, as periodic user validation sometimes does. AllowRefresh stops the sliding renewal, but an explicit renewal request from such a handler may be treated differently. That would be for the scheme's registration to settle, not this middleware.

Tests should use a fixed clock and a fake authentication service that captures the properties passed to sign-in. They should pin null properties when neither option is set; issue time, expiry and AllowRefresh false with a lifetime; IsPersistent true with no expiry and no renewal flag when only persistence is on; and both together. One more should compare auth_time with the captured issue time using a clock that advances on every read, since that is the case a second read would break. Finally, zero and negative lifetimes should throw from the constructor, while an absent one should not.

@@ -2,8 +2,9 @@
  * For requests not already authenticated under the default scheme, this middleware reads the
  * configured cookie and turns it into a username. It loads the matching active, non-deleted user
  * and replaces the request principal with one built from that user. It can also sign that
- * principal in to the default scheme. If the user cannot be found or built, the request is left
- * unchanged, and every path continues to the next middleware.
+ * principal in to the default scheme, optionally with a session lifetime and persistence of its
+ * own; once that session ends, the configured cookie is read again. If the user cannot be found
+ * or built, the request is left unchanged, and every path continues to the next middleware.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,13 @@
 
         public ObvatroMiddleware(RequestDelegate next, ObvatroOptions options, ISystemClock clock, ILogger<ObvatroMiddleware> logger)
         {
+            if (options.ApplicationCookieLifetime <= TimeSpan.Zero)
+            {
+                // Such a session would be expired on arrival and every request would sign in again,
+                // so the setting is refused while the pipeline is being built.
+                throw new ArgumentException($"{nameof(ObvatroOptions.ApplicationCookieLifetime)} must be greater than zero.", nameof(options));
+            }
+
             _next = next;
             _options = options;
             _clock = clock;
@@ -59,13 +67,16 @@
                 return;
             }
 
-            var principal = await GetAuthenticationResultAsync(username, userManager, claimsFactory, context.RequestAborted);
+            // Read once, so that the auth_time claim and the start of the cached session are the
+            // same instant.
+            var signInTime = _clock.UtcNow;
+            var principal = await GetAuthenticationResultAsync(username, signInTime, userManager, claimsFactory, context.RequestAborted);
             if (principal != null)
             {
                 if (_options.CacheToApplicationCookie)
                 {
                     _logger.LogDebug("Signing the user to the application cookie");
-                    await context.SignInAsync(_options.DefaultScheme, principal);
+                    await context.SignInAsync(_options.DefaultScheme, principal, CreateSessionProperties(signInTime));
                 }
 
                 _logger.LogDebug("Setting current request user.");
@@ -75,7 +86,35 @@
             await _next(context);
         }
 
-        private async Task<ClaimsPrincipal> GetAuthenticationResultAsync(string username, UserManager<ApplicationUser> userManager, IUserClaimsPrincipalFactory<ApplicationUser> claimsFactory, CancellationToken cancellationToken)
+        /// <summary>
+        /// Describes the session cached in the application cookie. Returns null when no session
+        /// option is configured, which leaves every decision to the default scheme.
+        /// </summary>
+        private AuthenticationProperties CreateSessionProperties(DateTimeOffset signInTime)
+        {
+            if (_options.ApplicationCookieLifetime == null && !_options.PersistApplicationCookie)
+            {
+                return null;
+            }
+
+            var properties = new AuthenticationProperties
+            {
+                IssuedUtc = signInTime,
+                IsPersistent = _options.PersistApplicationCookie
+            };
+
+            if (_options.ApplicationCookieLifetime is TimeSpan lifetime)
+            {
+                // The lifetime is a fixed end: without AllowRefresh = false, a scheme with sliding
+                // expiration would keep extending the session while the user is active.
+                properties.ExpiresUtc = signInTime.Add(lifetime);
+                properties.AllowRefresh = false;
+            }
+
+            return properties;
+        }
+
+        private async Task<ClaimsPrincipal> GetAuthenticationResultAsync(string username, DateTimeOffset signInTime, UserManager<ApplicationUser> userManager, IUserClaimsPrincipalFactory<ApplicationUser> claimsFactory, CancellationToken cancellationToken)
         {
             try
             {
@@ -93,7 +132,7 @@
                 }
 
                 _logger.LogDebug("User found, creating claims for user id = [{userId}]", applicationUser.Id);
-                return await CreatePrincipal(claimsFactory, applicationUser);
+                return await CreatePrincipal(claimsFactory, applicationUser, signInTime);
             }
             catch (Exception ex)
             {
@@ -104,21 +143,21 @@
             }
         }
 
-        private async Task<ClaimsPrincipal> CreatePrincipal(IUserClaimsPrincipalFactory<ApplicationUser> claimsFactory, ApplicationUser applicationUser)
+        private async Task<ClaimsPrincipal> CreatePrincipal(IUserClaimsPrincipalFactory<ApplicationUser> claimsFactory, ApplicationUser applicationUser, DateTimeOffset signInTime)
         {
             var principal = await claimsFactory.CreateAsync(applicationUser);
             if (principal.Identity is ClaimsIdentity identity)
             {
                 // Claims are added only when the identity is a ClaimsIdentity; otherwise the
-                // factory's principal is returned unchanged. auth_time is Unix seconds from the
-                // injected clock, so 100 seconds after the epoch gives "100".
+                // factory's principal is returned unchanged. auth_time is the given sign-in time in
+                // Unix seconds, so 100 seconds after the epoch gives "100".
                 identity.AddClaims(new[] {
                     new Claim("obvatro_auth","true"),
                     new Claim("sub", applicationUser.Id.ToString()),
                     new Claim("directory_identifier", applicationUser.Id.ToString()),
                     new Claim("idp", "local"),
                     new Claim("directory_login", identity.Name),
-                    new Claim("auth_time", _clock.UtcNow.ToUnixTimeSeconds().ToString())
+                    new Claim("auth_time", signInTime.ToUnixTimeSeconds().ToString())
                 });
             }
             return principal;
@@ -137,6 +176,21 @@
         public string CookieName { get; set; } = "SMBCJINTRA";
         public bool Enabled { get; set; }
         public bool CacheToApplicationCookie { get; set; }
+
+        /// <summary>
+        /// How long a session cached in the application cookie lasts, counted from sign-in and not
+        /// extended by activity. Written as hh:mm:ss in configuration, for example "08:00:00"; a
+        /// bare number is read as days. Must be greater than zero. When not set, the expiration
+        /// of the default scheme applies. Has no effect without CacheToApplicationCookie.
+        /// </summary>
+        public TimeSpan? ApplicationCookieLifetime { get; set; }
+
+        /// <summary>
+        /// Whether the application cookie written by this middleware is kept when the browser is
+        /// closed. Has no effect without CacheToApplicationCookie.
+        /// </summary>
+        public bool PersistApplicationCookie { get; set; }
+
         public string DefaultScheme { get; set; }
     }
 }
